The map tests can state a position in metres only for the first zoom level, although the map has three, of proportions 1, 2 and 4. The tester's virtual location is likewise tried only with a point picked on the first level, while someone zoomed in picks it on another. A mistake in how a level's proportion is applied could therefore pass unnoticed and put the user far from the right place. We want conversion to pixels, conversion back to GPS and the virtual location checked in metres at every level, with all present checks kept.

The helper Near is how these tests say where something should be: metres east and north go in, and a pixel position has to lie within a metre of them. It multiplies by 4.32 and nothing else, and its tolerance is a fixed 4.32 pixels. That makes it a helper for the first level only, since 4.32 pixels a metre is that level's scale.

The map test itself asserts that the levels have proportions 1, 2 and 4, and the comment beside that assertion says that level 1 maps the same GPS to twice level 0's pixels. The list of proportions is pinned there, but the consequence of it is only described in words. I want the test to state that consequence as a check, at the place where the comment already makes the claim.

The virtual location test has the same limit in a more practical form. It builds the chosen point as 60 and 80 metres times 4.32 and passes level 0 to GetLatitudeAndLongitude. The comment there says the point is the one at the view's centre, as MapControl answers it. Someone who has zoomed in is presumably looking at another level when choosing, so the point they hand over is in that level's pixels. That case is never tried.

An example shows how far off a mistake would be. Under the present lines the chosen point is (259.2, 345.6) and is read on level 0, which gives the spot 60 m east and 80 m north. On the level of proportion 4 the same spot is (1036.8, 1382.4). If the service ignored the level and read that as level 0, the user would land 240 m east and 320 m north, and nothing in this test would notice, because it never passes another level.

The smallest useful step is to let Near take the proportion as an optional last argument with a default of 1. Every existing call then means exactly what it means now: the expected point is still multiplied by 4.32 and the tolerance is still 4.32 pixels. Only a call that names a proportion gets the larger scale, so no current check is loosened.

The tolerance has to grow with the proportion. The comment in Near explains that the location reading is a float whose longitude steps 0.77 m here, which is why a metre is allowed. On the level of proportion 4 a metre is 17.28 pixels, so keeping 4.32 there would demand a quarter of a metre, less than the rounding of half a step can already cost. Scaling both the expected point and the tolerance keeps the rule at one metre on every level.

Near is not the only one that needs the metres as pixels, because the virtual location test needs them as input rather than as an expectation. I therefore put the multiplication in a small Pixels helper that both use, with 4.32 as a named constant. Half the map's side, 2048 pixels or about 474 m, follows from the same constant and lets the corners be given in metres too.

For the levels themselves I prefer one shared table of level and proportion, fed to the theories through MemberData, over repeating three InlineData attributes on each test. The alternative of looping inside a single fact would stop at the first level that fails, while a theory reports each level by itself. The map test compares the table with the proportions of mapDtos, so a level added to the seed cannot silently stay out of the theories. The literal 1, 2, 4 stays asserted beside it.

In the map test I take the device's reading and convert it at each level, expecting 30 m west and 40 m south every time. In pixels that is (-129.6, -172.8) on level 0, (-259.2, -345.6) on level 1 and (-518.4, -691.2) on level 2. There a loop is acceptable, since the test already has one map running and the point is only that the same reading agrees with itself across levels. The loop variable is called zoom, because that method probably already uses the name level further down.

The forward theory takes the two corners, the centre and one ordinary point as fixed coordinates. The corners alone would not reveal an error that happens to vanish at the reference points, and the centre alone would pass with any proportion, because zero times anything is zero. The ordinary point goes through the text form of the conversion, so that form is covered at each level as well. Text that is not a position should give an empty string whatever the level, and I check that alongside.

The backward theory turns pixels into GPS on each level. Comparing to four decimals is coarse, about ten metres, so I also convert the result forward again on the same level and hold it to the one metre of Near. A round trip alone would forgive a proportion dropped in both directions, which is why the absolute coordinates are asserted too, both for the ordinary point and for the south-east corner.

One further check in that theory captures why the level argument matters at all. The pixels that mean 60 m and 80 m on level 0 mean 30 m and 40 m on level 1, and 15 m and 20 m on level 2. Reading the same pixels on each level and placing the result on level 0 must give those shrinking distances. If the level were ignored, the point would stay at 60 and 80 m, which is 50 m away from the right answer on level 1 and 75 m on level 2.

The virtual location test becomes a theory over the same table. The chosen point is scaled by the proportion and read back on its own level, and the offset is computed from it as before. The user's position is still compared without a proportion, because UserMapPos is in level 0's pixels regardless of where the point was picked. With level 0 and proportion 1 the case is the very one tested now, and the rest of the test, with the logout its name promises, runs unchanged for each level.

What I rely on without having confirmed it is that GetLatitudeAndLongitude applies the proportion the same way GetUnityMapPos does; its level parameter strongly suggests so, and if it does not, these cases are the right place to find out. The cost is a few more starts of the App harness, one per level in each theory. The description at the top of the file should say that conversion is covered at every zoom level, so that it stays a fair summary.

@@ -1,6 +1,7 @@
 /*
  * Runs the map feature against a seeded stub server through the App harness. It covers
- * GPS-to-pixel conversion and back, the user's position and whether it is inside the area, and
+ * GPS-to-pixel conversion and back at every zoom level, the user's position and whether it is
+ * inside the area, and
  * arrival and leaving events at places and explore points. It also covers the locate and
  * virtual-location commands, the bottom list of facilities and sights, the map pop-up panels, and
  * place comments and likes. Tests that need a hand-built screen get it from BottomList, PopUp or
@@ -42,13 +43,43 @@
         }
 
         /// <summary>
-        /// Converts metres east and north to pixels at 4.32 a metre and allows one metre of error.
-        /// For example, Near(-30, -40, p) expects p within 4.32 pixels of (-129.6, -172.8).
+        /// Pixels to a metre on level 0; a level of proportion 2 has twice as many.
         /// </summary>
-        private static void Near(float east, float north, Vector2 pixel)
+        private const float PixelsPerMetre = 4.32f;
+
+        /// <summary>
+        /// Metres from the map's centre to each of its sides, about 474.
+        /// </summary>
+        private const float HalfSide = 2048 / PixelsPerMetre;
+
+        /// <summary>
+        /// Each zoom level of the seed's map with its proportion, for the tests that run once a level.
+        /// </summary>
+        public static IEnumerable<object[]> Levels => new[]
+        {
+            new object[] { 0, 1f },
+            new object[] { 1, 2f },
+            new object[] { 2, 4f }
+        };
+
+        /// <summary>
+        /// The pixels of a point given in metres east and north of the centre, on a level of the
+        /// given proportion; without one, on level 0.
+        /// </summary>
+        private static Vector2 Pixels(float east, float north, float proportion = 1)
+        {
+            return new Vector2(east, north) * PixelsPerMetre * proportion;
+        }
+
+        /// <summary>
+        /// Converts metres east and north to pixels at 4.32 a metre, times the level's proportion,
+        /// and allows one metre of error. For example, Near(-30, -40, p) expects p within 4.32
+        /// pixels of (-129.6, -172.8), and Near(-30, -40, p, 2) within 8.64 of (-259.2, -345.6).
+        /// </summary>
+        private static void Near(float east, float north, Vector2 pixel, float proportion = 1)
         {
             // Within a metre: Input.location reports floats, whose longitude steps 0.77 m here.
-            Assert.True(Vector2.Distance(new Vector2(east, north) * 4.32f, pixel) < 4.32f, pixel.ToString());
+            Assert.True(Vector2.Distance(Pixels(east, north, proportion), pixel) < PixelsPerMetre * proportion, pixel.ToString());
         }
 
         [Fact]
@@ -64,6 +95,15 @@
                 // The levels' proportions in order; level 1, of proportion 2, maps the same GPS to
                 // twice level 0's pixels.
                 Assert.Equal(new float[] { 1, 2, 4 }, map.mapDtos.Select(m => m.Proportion));
+                // The tests that run once a level leave none of the map's levels out.
+                Assert.Equal(Levels.Select(l => (float)l[1]), map.mapDtos.Select(m => m.Proportion));
+                // The device's reading is the same spot in metres on every level.
+                var reading = Input.location.lastData;
+                foreach (var zoom in Levels)
+                {
+                    var pixel = UnityMapPosService.Instance.GetUnityMapPos((int)zoom[0], reading.latitude, reading.longitude);
+                    Near(-30, -40, pixel, (float)zoom[1]);
+                }
 
                 var routes = app.Resolve<RouteService>();
                 var routeId = app.Await(routes.GetMainpageRouteId());
@@ -100,6 +140,47 @@
                     .Where(m => m.activeSelf && App.Child(m, "Name").GetComponent<Text>().text.EndsWith("公厕")).ToArray();
                 app.RunUntil(() => Toilets().Length == 2);
                 Assert.All(Toilets(), m => Assert.True(App.Child(m, "Complete").activeSelf));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void EveryLevelTurnsTheSameGpsIntoPixelsOfItsOwnProportion(int level, float proportion)
+        {
+            using (var app = new App())
+            {
+                app.StartMap();
+                var pos = UnityMapPosService.Instance;
+                // The north-west and south-east corners, then the centre.
+                Near(-HalfSide, HalfSide, pos.GetUnityMapPos(level, 24.44928, 118.061825), proportion);
+                Near(HalfSide, -HalfSide, pos.GetUnityMapPos(level, 24.44072, 118.071175), proportion);
+                Near(0, 0, pos.GetUnityMapPos(level, 24.445, 118.0665), proportion);
+                // A point off the reference points, 60 m east and 80 m north, through the text form.
+                Near(60, 80, pos.GetUnityMapPosByGps(level, "118.067092,24.445722").ToVector2().Value, proportion);
+                // Text that is not a position gives an empty string on any level.
+                Assert.Equal("", pos.GetUnityMapPosByGps(level, "not a position"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void EveryLevelTurnsItsOwnPixelsBackIntoTheSameGps(int level, float proportion)
+        {
+            using (var app = new App())
+            {
+                app.StartMap();
+                var pos = UnityMapPosService.Instance;
+                var corner = pos.GetLatitudeAndLongitude(level, Pixels(HalfSide, -HalfSide, proportion));
+                Assert.Equal(118.071175, corner.x, 4);
+                Assert.Equal(24.44072, corner.y, 4);
+                var gps = pos.GetLatitudeAndLongitude(level, Pixels(60, 80, proportion));
+                Assert.Equal(118.067092, gps.x, 4);
+                Assert.Equal(24.445722, gps.y, 4);
+                // Four decimals are some ten metres; the way forward again holds it to one.
+                Near(60, 80, pos.GetUnityMapPos(level, gps.y, gps.x), proportion);
+                // The same pixels lie nearer the centre the larger the level's proportion.
+                var nearer = pos.GetLatitudeAndLongitude(level, Pixels(60, 80));
+                Near(60 / proportion, 80 / proportion, pos.GetUnityMapPos(0, nearer.y, nearer.x));
             }
         }
 
@@ -200,8 +281,9 @@
             }
         }
 
-        [Fact]
-        public void TheTestersVirtualLocationPutsTheUserOnTheChosenPointUntilLogout()
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void TheTestersVirtualLocationPutsTheUserOnTheChosenPointUntilLogout(int level, float proportion)
         {
             using (var app = new App())
             {
@@ -215,15 +297,17 @@
 
                 // As MapControl answers it: the map point at the view's centre (here the top of Sunlight Rock)
                 // becomes the offset from the device's reading.
-                var chosen = new Vector2(60, 80) * 4.32f;
+                // The point is in the pixels of the level it is chosen on.
+                var chosen = Pixels(60, 80, proportion);
                 var lbs = app.Resolve<LBSService>();
                 var reading = new Vector2(Input.location.lastData.longitude, Input.location.lastData.latitude);
                 // The offset is the target GPS minus the raw reading, so reading plus offset lands
                 // on the chosen map point.
-                lbs.Offset = UnityMapPosService.Instance.GetLatitudeAndLongitude(0, chosen) - reading;
+                lbs.Offset = UnityMapPosService.Instance.GetLatitudeAndLongitude(level, chosen) - reading;
                 // The position is recomputed after the offset is set, so the user appears on the
                 // chosen point without a new reading.
                 map.UpdateLocation(-1, -1);
+                // The user's position is in level 0's pixels, whatever level the point was chosen on.
                 Near(60, 80, map.UserMapPos);
                 // The chosen point is the place at 60 m east and 80 m north, so the user arrives
                 // there.
